When the server configuration file holds a value that cannot be converted to its setting, for example a port number with a stray letter in it, reading fails with only "Could not read config file '…'". The error says nothing of which key is wrong. If several entries are bad, only one of them surfaces at all. A key with a typo in its name is dropped silently, and the setting quietly takes its default. Reading should report every unconvertible entry by key and value in one error. Unknown keys should still be tolerated, but each one should be flagged.

Today Read turns the appSettings collection into a dictionary, serializes it to JSON and hands that to JsonConvert.PopulateObject with DefaultValueHandling.Populate. All of this sits in one try block. Any exception from the block is logged in full only at debug level. The error log gets just the file name, and the exception is rethrown as a ConfigFileException whose message is "Could not read config file '<path>'". The real cause survives only as the inner exception. An administrator who edits the file by hand and sees the error log has no idea which line to fix.

There are two separate gaps. First, the serializer stops at the first property it cannot convert. With two bad entries, the user fixes one, runs again and only then learns about the second. Second, PopulateObject runs with the default missing-member handling, which ignores JSON properties that match no member. A key such as "ServerPortNumbr" is dropped without a trace. The port then falls back to its default, and nothing anywhere says why the server is listening on the wrong port.

Newtonsoft.Json already offers a hook for the first gap: JsonSerializerSettings.Error. If I collect each error there and mark it handled, the serializer carries on with the next property. At the end I have the complete list of failures from a single pass. The errors stay in the library's own conversion messages, so I do not have to reimplement type conversion for every ServerSettings member. I considered populating one key at a time and catching each failure instead. With DefaultValueHandling.Populate, though, every such call would reset the members absent from its one-key JSON to their [DefaultValue] values and undo the earlier keys. The Error hook keeps the single populate call that the existing comments describe.

The handler must be careful about what it swallows. If an error is left unhandled, it is offered again for every enclosing object, so I act only when CurrentObject equals ErrorContext.OriginalObject. Settings are flat, so in practice that is the ServerSettings instance itself. I also require ErrorContext.Member to be a string that is a key of the dictionary I built from the file. Anything else, such as a reader error that cannot be tied to one key, stays unhandled. It then propagates into the existing catch block and gives exactly the ConfigFileException and log lines it gives now. For each recognised failure I record a line with the key, the raw value from the file and the library's message, and I keep the first exception so it can serve as the inner exception.

After the try/catch, a non-empty problem list leads to one error log line naming the file, plus one indented error line per problem. Then a ConfigFileException is thrown. Its message is the old text followed by a colon and the problems joined with "; ", and its inner exception is the first collected error. The exception type stays ConfigFileException, so TryRead still turns it into false with settings set to null. The Installer, the Configurator, the write action and the log zipper all go through TryRead, so they keep their current branching. The test helpers that call Read directly on valid files are not affected. The check deliberately sits outside the try block, because otherwise the generic catch would wrap my detailed exception in the vague one.

One C# detail matters here. The serialized JSON string was a local inside the try block, and the "Read config" debug line needs it after the block. I declare it before the try. Definite assignment still holds, because the catch block always ends in a throw. The ServerSettings instance and the problem list also move above the try so the lambda and the later check can share them.

For the second gap I do not want to reject unknown keys. Write only adds or updates, and it leaves foreign keys in the file on purpose. Other tools or older releases probably keep entries of their own in appSettings. Setting MissingMemberHandling.Error would make such files unreadable. Instead, before populating, I resolve the ServerSettings contract through JsonSerializer.CreateDefault().ContractResolver. For every key where GetClosestMatchProperty finds nothing, or finds an ignored property, I log a warning naming the file and the key. GetClosestMatchProperty applies the same case-insensitive fallback the serializer uses when populating, so the warning fires exactly for keys the populate step would drop. If the contract is unexpectedly not an object contract, the check simply does nothing rather than failing the read.

Here is a concrete case. Take a file whose appSettings hold ServerPortNumber = "84x3" and RepositoryPath = "D:\Repo". Today Read logs "Could not read config file '<path>'" at error level and throws a ConfigFileException with that same message. The debug log is the only place the conversion failure text appears. With the new lines the error log shows the same first line, then "\tServerPortNumber = '84x3': " followed by the conversion message. The thrown ConfigFileException carries that problem in its message, and the inner exception is the conversion error itself.

Now take the entry ServerPortNumbr = "8443", with no other errors. Today Read succeeds and returns settings with the port at its default, and nothing is logged except the debug lines with the file name and the JSON dump. With the new lines Read still succeeds with the same settings. It also logs one warning that the key matches no server setting and is ignored. Results for valid files are unchanged, and the only new output is warnings for keys that really are dead.

The dictionary-building expression moves into a small ReadEntries helper, so Read stays readable and the entries can be passed both to the unknown-key check and to the error handler. The handler logic and the unknown-key check become private helpers next to the existing private methods. Because the file already imports System.IO, the name ErrorEventArgs would be ambiguous once Newtonsoft.Json.Serialization is imported for JsonObjectContract. So I qualify that parameter type in full. Inside the lambda its type is inferred anyway.

Several comments need updating. The file header should mention that unconvertible values are reported key by key and unknown keys are warned about. The comment in TryRead says Read wraps failures "inside its try block". That becomes too narrow, since the new exception is thrown after the block, so it gets reworded. Read's doc comment gains remarks on the new error contract. The comments inside Read about key matching and [DefaultValue] population remain true and stay.

Edge cases: an empty or missing file yields an empty dictionary, so there are no warnings and no problems, and the behaviour is as today. A setter on ServerSettings that throws is surfaced by Newtonsoft as a serialization error for that member, so it should be collected like a conversion error. That still needs a test to confirm. Write is untouched, and so are its output format and the file's on-disk layout.

The tests should pin down four things. A file with two bad values makes TryRead return false, and Read's exception message names both keys and both raw values. A file with one bad value has a non-null inner exception. A file with an unknown key plus valid keys reads successfully with the valid values applied. A file written by Write, as in the installer test with Https and port 8443, reads back with no problems and no warnings.

@@ -5,6 +5,8 @@
  * same route backwards: it serializes the settings object, splits it into key-value pairs and adds
  * or updates each pair in the file. The file is opened afresh on every call through an
  * exe-configuration file map, so the path and the logger are the only state kept between calls.
+ * Values that cannot be converted to their setting are collected during reading and reported
+ * together, each with its key and value. Keys that match no setting are ignored with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Ninject;
 using Siemens.Automation.Portal.Server.Host.Configuration;
 using Siemens.Automation.Multiuser.Server.Common.Configuration;
@@ -58,8 +61,9 @@
         /// <returns><c>true</c> if a configuration file could be read; <c>false</c> otherwise.</returns>
         public bool TryRead(out ServerSettings settings)
         {
-            // Only ConfigFileException is turned into false. Read wraps failures inside its try
-            // block in that type, so those failures give false with settings set to null.
+            // Only ConfigFileException is turned into false. Read reports its failures, including
+            // values that cannot be converted, in that type, so those failures give false with
+            // settings set to null.
             try
             {
                 settings = Read();
@@ -75,26 +79,42 @@
         /// <summary>
         /// Reads the configuration file.
         /// </summary>
+        /// <remarks>
+        /// Every key whose value cannot be converted to its setting is reported; the resulting
+        /// <see cref="ConfigFileException"/> names each such key together with its value. Keys that
+        /// match no setting are ignored, and a warning is logged for each one.
+        /// </remarks>
         public ServerSettings Read()
         {
             Log.DebugFormat("Config file: [{0}]", FileName);
+            var serverSettings = new ServerSettings();
+            var problems = new List<string>();
+            Exception firstProblem = null;
+            string objectSerialized;
             try
             {
-                var serverSettings = new ServerSettings();
+                Dictionary<string, string> entries = ReadEntries();
+                WarnAboutUnknownKeys(entries.Keys);
                 // Each appSettings key becomes a JSON property name, so keys must match
                 // ServerSettings member names. All values are strings at this point; for example,
                 // key A with value "5" becomes {"A":"5"}, and JSON.NET then fills an int member A
                 // with 5.
-                string objectSerialized = JsonConvert.SerializeObject(GetConfiguration().AppSettings.Settings.Cast<KeyValueConfigurationElement>().ToDictionary(e => e.Key, e => e.Value));
+                objectSerialized = JsonConvert.SerializeObject(entries);
                 // With Populate, members that are absent from the file are set to their
                 // [DefaultValue] attribute values instead of keeping the values the constructor
-                // gave them.
+                // gave them. Conversion errors of single keys are collected and handled, so that
+                // the remaining keys are still read and all bad keys can be reported at once.
                 JsonConvert.PopulateObject(objectSerialized, serverSettings, new JsonSerializerSettings
                 {
-                    DefaultValueHandling = DefaultValueHandling.Populate
+                    DefaultValueHandling = DefaultValueHandling.Populate,
+                    Error = (sender, args) =>
+                    {
+                        if (TryCollectProblem(entries, args, problems))
+                        {
+                            firstProblem = firstProblem ?? args.ErrorContext.Error;
+                        }
+                    }
                 });
-                Log.DebugFormat("Read config: {0}", objectSerialized);
-                return serverSettings;
             }
             catch (Exception ex)
             {
@@ -105,6 +125,21 @@
                 throw new ConfigFileException("Could not read config file '" + FileName + "'", ex);
 
             }
+
+            // Thrown outside the try block, so that the detailed message is not replaced by the
+            // generic one above.
+            if (problems.Count > 0)
+            {
+                Log.ErrorFormat("Could not read config file '{0}'", FileName);
+                foreach (string problem in problems)
+                {
+                    Log.ErrorFormat("\t{0}", problem);
+                }
+                throw new ConfigFileException("Could not read config file '" + FileName + "': " + string.Join("; ", problems), firstProblem);
+            }
+
+            Log.DebugFormat("Read config: {0}", objectSerialized);
+            return serverSettings;
         }
 
 
@@ -140,6 +175,31 @@
             Log.DebugFormat("Write to config: {0}", jsonObjectString);
         }
 
+        /// <summary>
+        /// Logs a warning for each key that matches no member of <see cref="ServerSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// Such keys are not an error: writing leaves foreign keys in the file, so they are
+        /// tolerated, but a mistyped key would otherwise silently leave its setting at the default.
+        /// </remarks>
+        private void WarnAboutUnknownKeys(IEnumerable<string> keys)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(ServerSettings)) as JsonObjectContract;
+            if (contract == null)
+            {
+                return;
+            }
+            foreach (string key in keys)
+            {
+                // Uses the same case-insensitive fallback as the serializer when populating.
+                JsonProperty property = contract.Properties.GetClosestMatchProperty(key);
+                if (property == null || property.Ignored)
+                {
+                    Log.WarnFormat("Config file '{0}' contains key '{1}' that matches no server setting; it is ignored.", FileName, key);
+                }
+            }
+        }
+
         private static string GetDefaultFileName()
         {
             string cfgDir = ServerFolders.GetDefaultConfigFolder();
@@ -151,6 +211,14 @@
         {
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = FileName };
             return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Returns the appSettings entries of the configuration file as key-value pairs.
+        /// </summary>
+        private Dictionary<string, string> ReadEntries()
+        {
+            return GetConfiguration().AppSettings.Settings.Cast<KeyValueConfigurationElement>().ToDictionary(e => e.Key, e => e.Value);
         }
 
         private static void AddOrUpdate(KeyValueConfigurationCollection settings, string key, string value)
@@ -165,5 +233,30 @@
             }
             kvc.Value = value;
         }
+
+        /// <summary>
+        /// Records a failure to convert the value of a single key and marks the error as handled,
+        /// so that reading continues with the next key. Errors that cannot be tied to a key of the
+        /// file are left unhandled and end the reading as before.
+        /// </summary>
+        /// <returns><c>true</c> if the error was recorded; <c>false</c> otherwise.</returns>
+        private static bool TryCollectProblem(IDictionary<string, string> entries, Newtonsoft.Json.Serialization.ErrorEventArgs args, ICollection<string> problems)
+        {
+            // An unhandled error is offered again for every enclosing object; only the call for
+            // the object that raised it is considered.
+            if (args.CurrentObject != args.ErrorContext.OriginalObject)
+            {
+                return false;
+            }
+            var key = args.ErrorContext.Member as string;
+            string value;
+            if (key == null || !entries.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            problems.Add(string.Format("{0} = '{1}': {2}", key, value, args.ErrorContext.Error.Message));
+            args.ErrorContext.Handled = true;
+            return true;
+        }
     }
 }
